AdditionalInformationConfig should announce a change of AvailableFormats whenever the set of formats changes in any way. Today it does so when the list is replaced or when items are added or removed, but changing a property on a format that is already in the list passes silently, so anything watching the config keeps showing stale format settings. Such a change should be reported as a change of AvailableFormats, and the format's own change should be passed on too. Formats that have left the list, including through clearing or replacing it, must no longer cause notifications.

The config has a handler, format_PropertyChanged, that clearly exists to react to a single format changing: it raises AvailableFormats on the config and then forwards the format's own property name with the format as sender. The trouble is that neither the setter nor formats_CollectionChanged ever attaches it. The collection handler only raises AvailableFormats, and the setter only wires up CollectionChanged. ObservableCollection does not report changes inside its items through CollectionChanged, so an in-place change to a format goes nowhere.

Take a config whose list holds one format, and suppose that format raises PropertyChanged for a property called P. Under the present lines a listener on the config receives nothing. Once the handler is attached, it receives two events: AvailableFormats with the config as sender, then P with the format as sender. That second event is what the handler body already says, so I leave the body alone. It does mean that a listener which looks only at the property name and ignores the sender could now see names that belong to a format. That follows from the handler's evident intent, but it is a visible difference and worth knowing about.

The obvious way to attach is to walk e.NewItems and e.OldItems in the collection handler. That breaks on Clear, because ObservableCollection reports it as a Reset with no old items, and the cleared formats would stay subscribed and keep raising AvailableFormats on a config they no longer belong to. So the config has to remember which formats it is listening to. Once that list exists, the simplest correct rule is to drop every remembered subscription and subscribe afresh to whatever the collection holds now, whatever the action was. It costs a pass over the list on each change, which is fine for what is probably a handful of formats, and it avoids a separate branch for each action.

The same instance could sit in the list twice. If the handler were added once per occurrence, one property change would produce two rounds of notifications. Removing before adding leaves exactly one handler, the same trick the setter already uses for CollectionChanged. The remembered list may then contain that instance twice, but removing a handler that is already gone is harmless. I prefer this to a Contains check, since Contains relies on Equals, and two distinct formats that compare equal would leave one of them unheard.

The setter needs the same refresh after the new collection is stored. With a null value everything old is detached and nothing new is attached; with the same instance assigned again, each format ends up with one handler. I do the refresh before the setter raises AvailableFormats, and likewise in the collection handler, so a listener that changes a format in response is already heard. The refresh itself raises nothing, so the existing notifications keep their number: one per assignment and one per collection change. The remembered list is created by a field initializer, so it is in place before any constructor body assigns the property.

I can't confirm from this code alone that AvailableFormat implements INotifyPropertyChanged, though the handler's signature strongly suggests it. Picking items with OfType compiles either way and also skips null entries. If the type turns out not to raise the event, this change has no effect and the type would need attention first, so that is to be checked.

On the consumer side, ManageAdditionalInformationViewModel reads AvailableFormats, FileIsRequired and DontShowDescriptionField, and those reads return the same values as before. Whether anything there listens to PropertyChanged still has to be checked; if it does, it will simply be told more often.

Tests should pin down that changing a format in the list raises AvailableFormats once from the config and the format's own name once from the format, both for a format added later and for one present in an assigned collection. They should also cover silence after Remove, after replacing the list, after assigning null, and above all after Clear: with two formats cleared there is one AvailableFormats event for the reset, then none when either is changed. A last case adds the same format twice, expects a single round of events, then removes one occurrence and expects the other still to be heard.

@@ -4,10 +4,13 @@
  * differs. AvailableFormats is different: the config subscribes to the collection's
  * CollectionChanged event. Any edit to the list is then reported as a change of the
  * AvailableFormats property itself, so listeners watching that property name also see items being
- * added or removed.
+ * added or removed. The config also listens to each format in the list, so a property changed on a
+ * format is reported as a change of AvailableFormats too, and then passed on with the format as
+ * the sender.
  */
 #region
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ClassExtensionProject;
@@ -59,6 +62,12 @@
                 }
             }
         }
+
+        // The formats this config currently listens to. A reset of the collection does not say which
+        // items it dropped, so they have to be remembered here to be detached.
+        readonly List<System.ComponentModel.INotifyPropertyChanged> _observedFormats =
+            new List<System.ComponentModel.INotifyPropertyChanged>();
+
         ObservableCollection<AvailableFormat> _availableFormats;
         public ObservableCollection<AvailableFormat> AvailableFormats
         {
@@ -80,6 +89,10 @@
                     _availableFormats.CollectionChanged += formats_CollectionChanged;
                 }
 
+                // Done before notifying, so that a listener changing a format in response is
+                // already heard.
+                ObserveFormats();
+
                 // Unlike the scalar setters, this setter notifies on every assignment, including
                 // null or the same instance.
                 OnPropertyChanged(this, "AvailableFormats");
@@ -148,9 +161,39 @@
         /// </summary>
         void formats_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            ObserveFormats();
             OnPropertyChanged(this, "AvailableFormats");
         }
 
+        /// <summary>
+        /// Stops listening to the formats observed so far and starts listening to those now in the
+        /// list. Formats that were removed, cleared or replaced raise nothing on this config
+        /// afterwards.
+        /// </summary>
+        void ObserveFormats()
+        {
+            foreach (var format in _observedFormats)
+                format.PropertyChanged -= format_PropertyChanged;
+
+            _observedFormats.Clear();
+
+            if (_availableFormats == null)
+                return;
+
+            foreach (var format in _availableFormats.OfType<System.ComponentModel.INotifyPropertyChanged>())
+            {
+                // Removing before adding leaves one handler even when the same format is in the
+                // list more than once.
+                format.PropertyChanged -= format_PropertyChanged;
+                format.PropertyChanged += format_PropertyChanged;
+                _observedFormats.Add(format);
+            }
+        }
+
+        /// <summary>
+        /// A change inside a format counts as a change of AvailableFormats. The format's own
+        /// notification is then passed on with the format as the sender.
+        /// </summary>
         void format_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(this, "AvailableFormats");
